Scripted play has no way to wait for something to happen. "wait SECONDS" only runs a fixed number of frames, so a script has to guess when the game scene loads, when a bomb or cake is on screen, when the combo text shows or when the end-of-round board slides in. A guess too short misses the moment and a guess too long runs past it. I want a form of wait that stops on the first frame where a named thing is on screen, with an optional time limit, and says so if the limit runs out first.

Today the input loop knows four kinds of line. A "wait SECONDS" line turns the seconds into frames with Math.Round(x * 60), runs that many through Host.Frames and then calls Show. The press and release lines move the mouse, and a click sends OnClick to a button that is active in the hierarchy. Anything else prints "unknown line: " followed by the line. So the only way to advance the game is by a fixed amount, and the screen is only printed at the end of that amount.

That works when the timing is known. It is fragile when it is not. The game's own tests and play helpers already lean on hand-picked numbers such as "wait 4.5", "wait 9.8" and "wait 3.1", which read like guesses at when a countdown ends or a drop arrives. A script that wants to react to a bomb, or to wait for the round to end, has to over-wait and then cannot tell when the event actually happened, because Show prints only the final frame. A wait that runs frame by frame and stops as soon as a condition holds fixes that without changing any of the existing lines.

The line form I settle on is "wait until WHAT [SECONDS]". WHAT names something Show already knows how to see: "game" for the game scene being loaded, "board" for the end-round board in place, "combo" for the combo text being visible, a drop's tag such as Cake, Coin, Pill or Bomb for a drop of that kind being visible, and otherwise the name of a game state, compared to whatever manager.gameState turns into as text. SECONDS is the limit and defaults to 60. All names compare without regard to case, so "bomb" and "Bomb" mean the same.

The parsing fits next to the existing wait branch. That branch demands exactly two words, so any "wait until ..." line with three or four words never matches it and today falls to the unknown-line message. The new branch accepts three words, or four where the fourth parses as a float with the same NumberStyles.Float and invariant culture the other branches use. The short-circuit matters: with three words the TryParse never runs, x stays 0, and the limit is taken as 60 instead. A fourth word that is not a number still falls through to "unknown line", which is the right answer for a malformed line.

The waiting itself is a small loop. It computes the frame budget the same way the plain wait does, (int)Math.Round(seconds * 60), checks the condition before running any frame, and otherwise runs Host.Frames(1) and checks again. Checking first means a condition that already holds costs no frames, so "wait until game" issued after the scene is up just prints the screen. When the budget is spent the loop prints "no WHAT after N seconds" with the seconds in the same two-decimal form Show uses, and then the screen is shown either way, so the output always ends with the familiar status lines. I compare with frame >= frames rather than equality so that a negative limit stops at once instead of looping forever.

For the conditions I do not want a second copy of Show's rules. Show decides the board is on screen when endRoundBoard sits at y == 0 and its material has a main texture, and it decides the combo text is showing from its renderer being enabled, reaching it through the hero's HeroController. Those two tests move into small helpers that both Show and the new condition check call, so the wait and the printout can never disagree about what "on screen" means. The lookup of the GameSceneManager by tag moves into a helper too, returning null while only the splash screen exists; Show keeps printing "splash screen" in that case, and every condition is false there.

Drops are checked the way Show lists them: a drop in manager.listDrops counts only while its renderer is enabled, and its tag is compared to WHAT. A name that matches none of the keywords and no visible drop is finally compared to the game state, using Convert.ToString so that a null state gives an empty string rather than throwing. I cannot list the valid state names up front, since the type of gameState is probably an enum defined in the game scene manager but the comparison works for any type; a misspelt state simply runs to the limit and reports it, which is an honest outcome.

I consider a different shape, a "wait SECONDS" that prints the screen at every step, but that floods the output, since falling drops and the moving hero change the lines on nearly every frame, and it still leaves the reader to spot the moment by eye. Another option is to let press or click wait for their own preconditions, but that would change lines that already mean something. A separate condition on wait keeps every existing command exactly as it is.

As an example, take "wait until Bomb 10" during a round. Today that line prints "unknown line: wait until Bomb 10" and nothing advances. With the change it runs at most 600 frames, stopping on the first one where a visible drop tagged Bomb is in listDrops, then prints the status line, the HUD and the drop list, which will include a "Bomb at" line. If no bomb shows in that time it prints "no Bomb after 10.00 seconds" before the same status lines.

A second example is a script's first line, "wait until game". Today a script has to guess how long the splash lasts. With the change, while FindGameObjectWithTag finds no GameSceneManager the condition is false and frames run one by one; on the first frame where the game scene exists the loop stops and Show prints the game state and hero line instead of "splash screen". With no limit given it would give up after 3600 frames.

Nothing that callers do today changes. Plain "wait SECONDS" still runs the same rounded number of frames and prints through Show, whose output is the same lines in the same order; only the way it finds the manager, the combo text and the board is shared now. Press, release and click are untouched, and the helpers are private, so the public surface stays Main, Setup and Command.

The header comment lists the accepted input lines, so it has to learn the new form, what WHAT may be and that the limit defaults to 60 seconds. Without that the comment would describe an incomplete command set.

A test should pin down a few things. "wait until game" from a fresh Setup and Host.Start stops while Time.time is still well short of 60 and prints a game line rather than "splash screen". A condition that already holds runs no frames, which shows as an unchanged time stamp. A condition that never holds, such as "wait until nothing 0.5", prints "no nothing after 0.50 seconds" and advances exactly 30 frames. And "wait until board 1 2" with five words still yields the unknown-line message.

One edge I keep in mind is that Host.Frames(1) per loop is slower than a single call for many frames, but the limit bounds the number of calls, and the per-frame work is a tag lookup and a short walk over the drop list, so a minute of game time stays cheap.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity and the game's scene files would do. It registers the Splash scene,
 // GameScene, the prefabs and the art folder, starts the Splash scene, then takes the player's input lines
-// (wait SECONDS, press X Y, release, click NAME) and after each wait prints what the screen shows.
+// (wait SECONDS, wait until WHAT [SECONDS], press X Y, release, click NAME) and after each wait prints what the screen
+// shows. WHAT is game, board, combo, a drop's tag (Cake, Coin, Pill, Bomb) or a game state's name; that wait stops on the
+// first frame where it is on screen, or after SECONDS (60 if not given).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -163,6 +165,11 @@
 			Host.Frames((int)Math.Round(x * 60));
 			Show();
 		}
+		else if ((words.Length == 3 || words.Length == 4 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+			&& words[0] == "wait" && words[1] == "until")
+		{
+			WaitUntil(words[2], words.Length == 4 ? x : 60);
+		}
 		else if (words.Length == 3 && words[0] == "press" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 		{
@@ -194,16 +201,74 @@
 		return value.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
+	// Runs frame by frame until what is on screen, at most seconds long, then prints what the screen shows.
+	static void WaitUntil(string what, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 60);
+		int frame = 0;
+		while (!OnScreen(what))
+		{
+			if (frame >= frames)
+			{
+				Console.WriteLine("no " + what + " after " + Number(seconds) + " seconds");
+				break;
+			}
+			Host.Frames(1);
+			frame++;
+		}
+		Show();
+	}
+
+	static bool OnScreen(string what)
+	{
+		GameSceneManager manager = Manager();
+		if (manager == null)
+			return false;
+		if (Is(what, "game"))
+			return true;
+		if (Is(what, "board"))
+			return BoardShown(manager);
+		if (Is(what, "combo"))
+			return ComboText(manager).renderer.enabled;
+		foreach (GameObject drop in manager.listDrops)
+			if (drop.renderer.enabled && Is(what, drop.tag))
+				return true;
+		return Is(what, Convert.ToString(manager.gameState));
+	}
+
+	static bool Is(string what, string name)
+	{
+		return string.Equals(what, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The game scene's manager, or null while the splash screen shows.
+	static GameSceneManager Manager()
+	{
+		GameObject g = GameObject.FindGameObjectWithTag("GameSceneManager");
+		if (!g)
+			return null;
+		return g.GetComponent<GameSceneManager>();
+	}
+
+	static GameObject ComboText(GameSceneManager manager)
+	{
+		return manager.Hero.GetComponent<HeroController>().comboText;
+	}
+
+	static bool BoardShown(GameSceneManager manager)
+	{
+		return manager.endRoundBoard.transform.position.y == 0 && manager.endRoundBoard.renderer.material.mainTexture != null;
+	}
+
 	// What the screen shows now.
 	static void Show()
 	{
-		GameObject g = GameObject.FindGameObjectWithTag("GameSceneManager");
-		if (!g)
+		GameSceneManager manager = Manager();
+		if (manager == null)
 		{
 			Console.WriteLine("[" + Number(Time.time) + "] splash screen");
 			return;
 		}
-		GameSceneManager manager = g.GetComponent<GameSceneManager>();
 		BasicInfoComponent info = manager.Hero.GetComponent<BasicInfoComponent>();
 		StateHandler state = manager.Hero.GetComponent<StateHandler>();
 		Console.WriteLine("[" + Number(Time.time) + "] " + manager.gameState + " | hero x " + Number(manager.Hero.transform.position.x)
@@ -215,10 +280,10 @@
 			Console.WriteLine("  HUD: " + objective.Replace("\n", "/") + " | " + gui.goLabelTimer.GetComponent<GUIText>().text);
 		if (manager.countDownTimer && !string.IsNullOrEmpty(manager.countDownTimer.GetComponent<GUIText>().text))
 			Console.WriteLine("  countdown: " + manager.countDownTimer.GetComponent<GUIText>().text);
-		GameObject comboText = manager.Hero.GetComponent<HeroController>().comboText;
+		GameObject comboText = ComboText(manager);
 		if (comboText.renderer.enabled)
 			Console.WriteLine("  combo text: " + comboText.GetComponent<TextMesh>().text);
-		if (manager.endRoundBoard.transform.position.y == 0 && manager.endRoundBoard.renderer.material.mainTexture != null)
+		if (BoardShown(manager))
 			Console.WriteLine("  board: " + manager.endRoundBoard.renderer.material.mainTexture.name);
 		foreach (GameObject drop in manager.listDrops)
 			if (drop.renderer.enabled)
